Several master tests promise that a broadcast reaches every peer, but each one checks a single receiver. The master's own chat and the ping each go to one logged-in peer. A restart request is checked at one node, a ban at one other peer, and a player join from the master's game at one peer. Chat is checked only at the chat-b instance. A master that forwarded to just the first or the last peer in its list would pass all of these. The tests should show that every logged-in instance gets each broadcast, including a peer that logs in after an earlier broadcast and when another peer has already disconnected.

The tests log in under their own IDs, raise events on the stub game or send messages from one Peer, and then look for the result at another Peer with Next. Most of them check one receiver. "The_masters_own_chat_is_sent_to_every_peer" logs in one node and checks that node. "PingConnections_pings_every_peer" does the same. The restart test has one client sending and one node receiving. The ban test has the banning node and one other peer. The player test waits on other for both the join and the leave. With a single receiver there is no difference between "sent to every peer" and "sent to one peer".

This matters because the obvious mistakes in a broadcast loop pass such a test. A loop that returns after the first successful send passes. So does a loop that keeps only the last connection, or one that skips peers after an exception on another. Take the ping test: today one peer, "ping", logs in, PingConnections is called, and that peer gets a Ping. A master that pings only the first entry in its connection list passes, because there is only one entry. With a second logged-in peer, "ping-b", that master fails at ping-b.

The chat test is the only one that already has more than one receiver, and only for the per-instance rule. The two chat-b connections stand for one instance, and exactly one of them must get the chat. Apart from the sender, no second instance exists, so "one peer per instance" is checked for one instance only. If I add a login "chat-c", that instance must get its own copy of the long hello, and only one copy. Both chat-b and chat-c must also get the short "again" message, so the second message, sent after the 3005-character one, is also checked at every instance, not only on the screen.

I do not want to invent behaviour the master may not have. Some behaviour is shown by the file itself: the per-instance rule and the sender exclusion for chat, and the rule that messages sent before login are ignored. Other behaviour is not shown, such as whether a PlayerLeft or a ban comes back to the node that sent it, or whether a connection that never logged in gets pinged. So each new check is about a distinct, logged-in instance that is not the sender. Those are the cases the test names already promise.

For players, the join is raised on the master's own game, so the master is the source and no peer is the sender. Today only other is checked for Bob. Both node and other should get Bob, and so should a third peer, "players-c". The leave comes from node, so I check only the two other peers, other and players-c, for Carol. I pull the two predicates into local functions so the five checks stay readable. As today, the join checks read PlayerObject.Name and compare it with "Bob", and the leave checks compare with "Carol".

For the ban, node connects, logs in as ban-a and bans 76561198000000004. A third logged-in peer, "ban-c", must see that PlayerBanned as well as ban-b. The ordering argument for the ignored pre-login ban still rests on the master's game and its BannedClients, and a third receiver does not affect it.

For the master's own chat I add a second logged-in node. I also add a connection that never logs in, as the chat test already does, so the broadcast has to pass over a peer that is not logged in and still reach both nodes. I make no claim about whether the unlogged connection gets the text. The restart test gets a second node, and both must receive a RestartRequest whose ServersToRestart is not null.

The ping test gets two changes. There are two logged-in peers for the first call. A third peer logs in after that call, then PingConnections runs again, and all three must be pinged. This covers a master that builds its ping list once and never adds to it. The first Ping each early peer received was already taken by Next, so the second round's checks wait for a new Ping, not the old one. I name the late peer "ping-late" so its ID does not clash with any other test.

One more case fits this purpose and has no test. A peer logs in, then disconnects before anything is broadcast, and the master may still count it among its peers when the broadcast goes out. A loop that stops at the first failed send would then stop the rest from being reached. I write a new fact in which "gone" logs in and is disposed at once, then "after-gone" logs in. The new fact raises the master's chat, a client join and a ping, and after-gone must get all three. I use steam IDs 76561198000000007 and 76561198000000008, which no other test uses, so a message from another test cannot satisfy a predicate here.

The harness outlives single tests, so every new ID is unique across the file. The new IDs are chat-c, players-c, ban-c, own-chat-b, restart-node-b, ping-b, ping-late, gone and after-gone. The Next calls without a timeout use the default wait, which the existing comment gives as 5 s. The only new checks with a 0 ms wait are the "no second copy" check at chat-c and the "again" check at sameInstance. The first runs after the 500 ms wait that already exists for chat-b. The second runs after other has already been waited on for the same message.

Now the hello chat under the present and the new lines. Today, after sender.Send(Chat(hello)), the test needs the screen line, one copy across the chat-b pair, no second copy within 500 ms, and nothing back at chat-a. With the new lines it also needs exactly one copy at chat-c. After "again" it needs the screen line plus one copy at chat-b and one at chat-c. A master that forwards each chat only to the first instance it finds other than the sender fails at chat-c. The present lines do not catch that.

Several comments need updating. The chat test's opening comment names the instances, so it has to mention chat-c. The ping comment speaks of "the logged-in peer" and becomes plural, and it also has to explain the late login. The sender comment in the chat test stays true: by the time sender is checked, both other instances have had the chat. No assertion is dropped or loosened. Every existing check stays as it is, with new checks next to it, and no test name changes.

I use only what the file already uses: Peer.Login, Peer.Connect with MasterPort, Next with a predicate and a timeout or with a MessageType, Send, Screen.Shows, RaiseClientJoined, RaiseChatMessageReceived and Plugin.Master.PingConnections. The disconnected peer is created with Peer.Login and disposed with Dispose, which the using blocks already call on every Peer. No new import is needed.

@@ -49,11 +49,13 @@
         public void Chat_from_a_node_reaches_the_masters_game_and_one_peer_per_instance_but_not_its_sender()
         {
             // A connection that never logs in sits among the peers, and the chat must still reach
-            // those that did. The two logins with ID chat-b stand for one instance.
+            // those that did. The two logins with ID chat-b stand for one instance, and chat-c is
+            // a second instance besides the sender's, so the chat must reach both instances.
             using (var sender = Peer.Login("chat-a"))
             using (Peer.Connect(MasterPort))
             using (var other = Peer.Login("chat-b"))
             using (var sameInstance = Peer.Login("chat-b"))
+            using (var third = Peer.Login("chat-c"))
             {
                 Message Chat(string text) => new Message { MessageType = MessageType.ChatMessage, ChatMsg = new ChatMsg { SteamID = 76561198000000001, PlayerName = "Alice", Text = text, Instance = "chat-a" } };
                 // The text is 3005 characters long. The short chat sent after it must still show,
@@ -67,12 +69,20 @@
                 // from whichever has it, waiting up to 5 s on other; the next line finds no second
                 // copy on either within 500 ms.
                 Assert.NotNull(other.Next(IsHello) ?? sameInstance.Next(IsHello, 0));
+                // The chat-c instance gets its own copy as well.
+                Assert.NotNull(third.Next(IsHello));
                 Assert.Null(sameInstance.Next(IsHello, 500) ?? other.Next(IsHello, 0));
+                // Nor does chat-c get a second copy; the 500 ms above covers it too.
+                Assert.Null(third.Next(IsHello, 0));
                 // The sender's own instance gets nothing back; 0 ms is enough, because the other
                 // peers already had the chat.
                 Assert.Null(sender.Next(IsHello, 0));
                 sender.Send(Chat("again"));
                 Assert.True(Screen.Shows("[chat] Alice: again"));
+                // The short chat after the long one must also reach both other instances.
+                bool IsAgain(Message m) => m.MessageType == MessageType.ChatMessage && m.ChatMsg.Text == "again";
+                Assert.NotNull(other.Next(IsAgain) ?? sameInstance.Next(IsAgain, 0));
+                Assert.NotNull(third.Next(IsAgain));
             }
         }
 
@@ -81,12 +91,20 @@
         {
             using (var node = Peer.Login("players-a"))
             using (var other = Peer.Login("players-b"))
-            {
-                // Raised on the master's own game, which the Harmony prefixes watch.
+            using (var third = Peer.Login("players-c"))
+            {
+                bool IsBob(Message m) => m.MessageType == MessageType.PlayerJoined && m.PlayerObject.SteamID == 76561198000000002;
+                bool IsCarol(Message m) => m.MessageType == MessageType.PlayerLeft && m.PlayerObject.SteamID == 76561198000000003;
+                // Raised on the master's own game, which the Harmony prefixes watch. No peer sent
+                // it, so every peer, node included, must get the join.
                 MyMultiplayer.Static.RaiseClientJoined(76561198000000002, "Bob");
-                Assert.Equal("Bob", other.Next(m => m.MessageType == MessageType.PlayerJoined && m.PlayerObject.SteamID == 76561198000000002).PlayerObject.Name);
+                Assert.Equal("Bob", other.Next(IsBob).PlayerObject.Name);
+                Assert.Equal("Bob", node.Next(IsBob).PlayerObject.Name);
+                Assert.Equal("Bob", third.Next(IsBob).PlayerObject.Name);
+                // The leave comes from node, so both of the other peers must get it.
                 node.Send(new Message { MessageType = MessageType.PlayerLeft, PlayerObject = new Player { SteamID = 76561198000000003, Name = "Carol" } });
-                Assert.Equal("Carol", other.Next(m => m.MessageType == MessageType.PlayerLeft && m.PlayerObject.SteamID == 76561198000000003).PlayerObject.Name);
+                Assert.Equal("Carol", other.Next(IsCarol).PlayerObject.Name);
+                Assert.Equal("Carol", third.Next(IsCarol).PlayerObject.Name);
             }
         }
 
@@ -95,6 +113,7 @@
         {
             using (var node = Peer.Connect(MasterPort))
             using (var other = Peer.Login("ban-b"))
+            using (var third = Peer.Login("ban-c"))
             {
                 Assert.NotNull(node.Next(MessageType.AuthenticationRequest));
                 // Sent before logging in, so the master must ignore it; the check on the ban set
@@ -102,7 +121,9 @@
                 node.Send(new Message { MessageType = MessageType.PlayerBanned, PlayerObject = new Player { SteamID = 76561198000000006 } });
                 node.Send(new Message { MessageType = MessageType.AuthenticationResponse, ID = Id("ban-a"), Password = ServerSyncCore.Sha256_hash("secret") });
                 node.Send(new Message { MessageType = MessageType.PlayerBanned, PlayerObject = new Player { SteamID = 76561198000000004 } });
+                // Both of the other peers must get the ban, not only one of them.
                 Assert.NotNull(other.Next(m => m.MessageType == MessageType.PlayerBanned && m.PlayerObject.SteamID == 76561198000000004));
+                Assert.NotNull(third.Next(m => m.MessageType == MessageType.PlayerBanned && m.PlayerObject.SteamID == 76561198000000004));
                 Assert.True(Eventually(() => MyMultiplayer.Static.BannedClients.Contains(76561198000000004)));
                 // This relies on the node's messages being handled in order: once the later ban is
                 // in the set, this earlier one would already be there if it had been acted on.
@@ -113,10 +134,16 @@
         [Fact]
         public void The_masters_own_chat_is_sent_to_every_peer()
         {
+            // A connection that never logs in sits between the two nodes, and the chat must
+            // still reach both of them.
             using (var node = Peer.Login("own-chat"))
-            {
+            using (Peer.Connect(MasterPort))
+            using (var second = Peer.Login("own-chat-b"))
+            {
+                bool IsFromMaster(Message m) => m.MessageType == MessageType.ChatMessage && m.ChatMsg.Text == "from the master";
                 MyMultiplayer.Static.RaiseChatMessageReceived(76561198000000005, "from the master", ChatChannel.Global, 0);
-                Assert.NotNull(node.Next(m => m.MessageType == MessageType.ChatMessage && m.ChatMsg.Text == "from the master"));
+                Assert.NotNull(node.Next(IsFromMaster));
+                Assert.NotNull(second.Next(IsFromMaster));
             }
         }
 
@@ -125,9 +152,12 @@
         {
             using (var client = Peer.Login("restart-client"))
             using (var node = Peer.Login("restart-node"))
+            using (var second = Peer.Login("restart-node-b"))
             {
                 client.Send(new Message { MessageType = MessageType.RestartRequest, ServersToRestart = new ServersToRestart() });
+                // Every node must get the request, not only the first one.
                 Assert.NotNull(node.Next(MessageType.RestartRequest).ServersToRestart);
+                Assert.NotNull(second.Next(MessageType.RestartRequest).ServersToRestart);
             }
         }
 
@@ -172,11 +202,40 @@
         public void PingConnections_pings_every_peer()
         {
             using (var node = Peer.Login("ping"))
-            {
-                // Called on the master that the plugin keeps; the logged-in peer must then get a
+            using (var second = Peer.Login("ping-b"))
+            {
+                // Called on the master that the plugin keeps; each logged-in peer must then get a
                 // Ping.
                 Plugin.Master.PingConnections();
                 Assert.NotNull(node.Next(MessageType.Ping));
+                Assert.NotNull(second.Next(MessageType.Ping));
+                // A peer that logs in after the first round must be pinged by the next one, along
+                // with the peers that were already there.
+                using (var late = Peer.Login("ping-late"))
+                {
+                    Plugin.Master.PingConnections();
+                    Assert.NotNull(node.Next(MessageType.Ping));
+                    Assert.NotNull(second.Next(MessageType.Ping));
+                    Assert.NotNull(late.Next(MessageType.Ping));
+                }
+            }
+        }
+
+        [Fact]
+        public void A_peer_that_disconnects_does_not_keep_the_others_from_getting_broadcasts()
+        {
+            // The first peer logs in and drops its connection before anything is sent, so the
+            // master may still count it among its peers when the broadcasts below go out.
+            var gone = Peer.Login("gone");
+            gone.Dispose();
+            using (var node = Peer.Login("after-gone"))
+            {
+                MyMultiplayer.Static.RaiseChatMessageReceived(76561198000000007, "after a drop", ChatChannel.Global, 0);
+                Assert.NotNull(node.Next(m => m.MessageType == MessageType.ChatMessage && m.ChatMsg.Text == "after a drop"));
+                MyMultiplayer.Static.RaiseClientJoined(76561198000000008, "Dave");
+                Assert.NotNull(node.Next(m => m.MessageType == MessageType.PlayerJoined && m.PlayerObject.SteamID == 76561198000000008));
+                Plugin.Master.PingConnections();
+                Assert.NotNull(node.Next(MessageType.Ping));
             }
         }
     }
